A query typed with a trailing space, such as "ibm ", misses the company whose symbol is "IBM", and it also misses every symbol-prefix match. Leading spaces are already ignored. Spaces at the end should be ignored in the same way, so a stray space after a ticker still finds it.

Before matching, `GetFilteredCompanies` counts the spaces at the front of the query and removes them. It leaves the end of the string alone, and its own comment notes that "ibm " therefore matches no symbol exactly. Symbols never contain spaces, so any query with a trailing space fails both the exact symbol pass and the symbol prefix pass. Take a company with symbol "IBM" and name "International Business Machines". Today "ibm " stays "ibm ". "ibm" does not equal "ibm ", "ibm" does not start with "ibm ", and the name does not start with it either, so the result is empty. With the new handling the query becomes "ibm", the exact symbol pass picks the company, and it heads the list. A query of "  ibm  " behaves the same way.

I am keeping the existing front-trimming loop and its `Remove(0, spaceCounter)` call. Right after it I add a matching count of spaces from the end and a single `Remove` that drops them. This follows the same style, trims only the space character as the rest of the method does, and leaves tabs and other whitespace untouched. A plain `Trim()` would also strip other whitespace, which is a behaviour change nobody asked for.

One consequence is deliberate. A trailing space can no longer narrow a name prefix, so "bank " now behaves like "bank" in the name passes. The method already treats the query as a bare search term by discarding leading spaces, and being consistent at both ends matters more than that incidental word-boundary effect. The early return for an empty or all-space query still runs first. That guarantees a non-space character remains after the leading trim, so the trailing count never consumes the whole string. The header comment and the inline comment both describe the old asymmetry, so both need correcting.

A test should check three things: "ibm " and "  ibm  " both return the "IBM" company first, an all-space query still returns an empty array, and a query with an inner space such as "general el" keeps that space.

@@ -3,7 +3,7 @@
  * matches in priority order: exact symbol, then name and symbol both starting with the query, then
  * name prefix, then symbol prefix. Each later pass fills only the slots still free and skips
  * companies already chosen. The method returns as soon as the list is full. Matching ignores case
- * and leading spaces.
+ * and spaces around the query.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
             if (!query.Where(x=> x != ' ').Any())
                 return new SelectCompanyItemModel[0];
 
-            // Counts only leading spaces; trailing ones stay, so "ibm " matches no symbol exactly.
+            // Drops leading and trailing spaces, so "ibm " still matches the symbol "IBM" exactly.
             int spaceCounter = 0;
             foreach (var character in query)
             {
@@ -34,6 +34,14 @@
 
             if (spaceCounter != 0)
                 query = query.Remove(0, spaceCounter);
+
+            // The check above guarantees a non-space character, so this never empties the query.
+            int trailingSpaceCounter = 0;
+            for (int i = query.Length - 1; i >= 0 && query[i] == ' '; i--)
+                trailingSpaceCounter++;
+
+            if (trailingSpaceCounter != 0)
+                query = query.Remove(query.Length - trailingSpaceCounter);
 
             var takeCounter = Constants.MAX_SEARCH_RESULTS_COUNT;
             // Lower-cased like the symbols and names it is compared with.
